Players have no way to opt out of the free loot box notifications: the availability announcement and the pause reminders are always set up once a player is logged in. Let a settings screen read and change that choice. It should be on by default and remembered on the device. Switching it off should withdraw the pending availability announcement and stop further pause reminders; switching it on again should bring the announcement back if the reward is still cooling down. For that to be reliable, repeated scheduling requests must leave only one tracked announcement pending, where today earlier ones are forgotten.

Three kinds of free loot box notification start here. ScheduleFreeLootBoxAvailableNotification announces the end of the cooldown, and two handlers attached to ApplicationPaused add the claim and return reminders. None of the conditions in these places asks whether the player wants them. The only thing that withdraws the announcement is the reward becoming claimable, so a settings screen has nothing to switch.

A second weakness gets in the way of a dependable off switch. The cancel call sits only in the branch where IsDailyRewardAvailable is true. During a cooldown the method goes straight to scheduling and stores the new object in freeLootBoxNotification, even if that field already holds one. The header comment says the method can be called again whenever the reward state changes, so this is an expected path. After two calls during one cooldown the first notification is no longer referenced, and cancelling through the field cannot reach it.

I therefore cancel whatever is tracked at the top of the method, before any decision, and then schedule only if notifications are enabled and the reward is not yet claimable. The claimable case ends as it does now: the tracked notification is cancelled, the field is null and nothing new is scheduled. The cooldown case gains the missing cancellation. Callers will notice that repeated calls replace the announcement and no longer stack copies of it, which is what a field holding one pending notification suggests anyway.

The choice itself is a public property, FreeLootBoxNotificationsEnabled, backed by PlayerPrefs. A plain in-memory flag would be smaller, but it would return to on at every launch, and an opt-out that forgets itself is hardly one. PlayerPrefs comes with UnityEngine, so no server data or player data format is touched. The price is that the choice belongs to the device and not to the account, which suits local notifications. The default of 1 for a missing key means that existing installs behave as enabled.

The setter stores the value and then calls the scheduling method, so switching off withdraws the announcement at once and switching on restores it. Before login CurrentPlayer is still null, and the scheduling method reads CurrentPlayer.Data, so the setter skips that call. Nothing is lost, because OnAllDataAvailable calls the same method after the player is initialized and finds the stored value there.

For the pause reminders I considered attaching and detaching the two handlers from the setter, but that needs care not to subscribe twice or before login. One OnApplicationPaused handler that checks the property and then calls both methods in their present order is simpler, and it reads the choice at the moment of the pause. One limit remains: reminders scheduled by an earlier pause are not tracked here, so switching off does not withdraw them, and the same goes for an announcement left from a previous run. The notification service probably clears old entries on resume or start, but that still has to be checked.

Take a reward with three hours of cooldown left at 10:00, and a second call at 11:00. Today both calls schedule a notification for 13:00 and the field keeps only the second, so a later cancel leaves the first one pending. With the new lines the 11:00 call cancels the first before scheduling its replacement, and one remains. If the player then sets the property to false, that one is cancelled, the field becomes null, and a pause at 11:30 schedules no reminder.

Tests should pin down the default of true without a stored key, a single pending announcement after two calls in one cooldown, cancellation on switching off, and rescheduling on switching on only while the reward is cooling down. They should also set the property before login without an exception and confirm that a pause schedules nothing while it is false. Other code reads CurrentPlayer.Profile and CurrentPlayer.RankUpData through the manager's instance; the CurrentPlayer property keeps its type and accessors, so those reads are unaffected.

@@ -3,7 +3,8 @@
  * initializes the current Player and then manages free loot box local notifications for it. Init
  * must be called before the AllDataAvailable event fires; otherwise the handler is never attached
  * and CurrentPlayer stays unset. After that, every application pause schedules reminder
- * notifications, and ScheduleFreeLootBoxAvailableNotification can be called again whenever the
+ * notifications unless FreeLootBoxNotificationsEnabled is switched off, and
+ * ScheduleFreeLootBoxAvailableNotification can be called again whenever the
  * reward state changes. CreateOpponent builds separate Player objects from matchmaking data
  * without touching CurrentPlayer.
  */
@@ -27,9 +28,32 @@
 
         public Player CurrentPlayer { get; private set; }
 
+        private const string FreeLootBoxNotificationsEnabledKey = "free-lootbox-notifications-enabled";
+
         /// <summary>
-        /// The pending "loot box available" notification, kept so it can be cancelled once the
-        /// reward becomes claimable; null when none is tracked.
+        /// Whether free loot box notifications are scheduled at all. Stored per device and on by
+        /// default; a change is applied to the pending notification immediately.
+        /// </summary>
+        public bool FreeLootBoxNotificationsEnabled
+        {
+            get { return PlayerPrefs.GetInt(FreeLootBoxNotificationsEnabledKey, 1) != 0; }
+            set
+            {
+                PlayerPrefs.SetInt(FreeLootBoxNotificationsEnabledKey, value ? 1 : 0);
+                PlayerPrefs.Save();
+
+                // Before login there is no player to schedule for; OnAllDataAvailable applies the
+                // stored choice later.
+                if (CurrentPlayer != null)
+                {
+                    ScheduleFreeLootBoxAvailableNotification();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The pending "loot box available" notification, kept so it can be cancelled when it is
+        /// replaced, switched off or no longer needed; null when none is tracked.
         /// </summary>
         private LocalNotificationData freeLootBoxNotification;
 
@@ -50,10 +74,8 @@
 
             ScheduleFreeLootBoxAvailableNotification();
 
-            // Both handlers run on every application pause, and each schedules a new notification
-            // timed from the moment of the pause.
-            MonoSingleton<LocalNotificationService>.Instance.ApplicationPaused += ScheduleFreeLootBoxClaimReminderNotification;
-            MonoSingleton<LocalNotificationService>.Instance.ApplicationPaused += ScheduleFreeLootBoxReturnReminderNotification;
+            // Runs on every application pause; the reminders are timed from the moment of the pause.
+            MonoSingleton<LocalNotificationService>.Instance.ApplicationPaused += OnApplicationPaused;
 
             // Raised last so subscribers see a fully initialized player whose notification is
             // already set up.
@@ -69,18 +91,17 @@
 
         public void ScheduleFreeLootBoxAvailableNotification()
         {
-            // When the reward can already be claimed there is nothing to announce, so any tracked
-            // pending notification is cancelled; otherwise one is scheduled for when the cooldown
-            // ends.
-            if (CurrentPlayer.Data.IsDailyRewardAvailable(DailyRewardType.LootBox))
+            // The tracked notification is always cancelled first, so repeated calls never leave
+            // more than one pending.
+            if (freeLootBoxNotification != null)
             {
-                if (freeLootBoxNotification != null)
-                {
-                    MonoSingleton<LocalNotificationService>.Instance.CancelLocalNotification(freeLootBoxNotification);
-                    freeLootBoxNotification = null;
-                }
+                MonoSingleton<LocalNotificationService>.Instance.CancelLocalNotification(freeLootBoxNotification);
+                freeLootBoxNotification = null;
             }
-            else
+
+            // When the reward can already be claimed there is nothing to announce; otherwise a
+            // notification is scheduled for when the cooldown ends, unless they are switched off.
+            if (FreeLootBoxNotificationsEnabled && !CurrentPlayer.Data.IsDailyRewardAvailable(DailyRewardType.LootBox))
             {
                 string header = "local-notification/daily-rewards/free-lootbox/available/header".Get();
                 string body = "local-notification/daily-rewards/free-lootbox/available/body".Get();
@@ -107,8 +128,18 @@
             }
         }
 
+        private void OnApplicationPaused()
+        {
+            if (FreeLootBoxNotificationsEnabled)
+            {
+                ScheduleFreeLootBoxClaimReminderNotification();
+                ScheduleFreeLootBoxReturnReminderNotification();
+            }
+        }
+
         /// <summary>
-        /// Scheduled on every pause regardless of reward state, using the configured
+        /// Scheduled on every pause while notifications are enabled, regardless of reward state,
+        /// using the configured
         /// return-reminder delay in hours.
         /// </summary>
         private void ScheduleFreeLootBoxReturnReminderNotification()
